A solution record carries the date the work was allocated and the date it was solved, but it cannot say how long the work took or how long an unsolved one has been waiting. Each caller must subtract the dates itself, and a date that was never set silently gives nonsense. The record should report the calendar days taken to solve, the calendar days open as of a given day, and whether an allowed number of days was exceeded. Missing or contradictory dates should give no count instead of a wrong one. Existing members must behave as before.

Solution_Master stores two DateTime values that together describe how long a job took: _AlloDate and _SolvedDate. Their setters assign whatever arrives and do nothing else. The class therefore holds everything needed for a turnaround figure, yet it offers no such figure. Anyone who wants one has to subtract the two properties outside the class and must know the pitfalls of doing so.

The first pitfall is the unset value. DateTime is a value type, so a new Solution_Master has DateTime.MinValue in both fields, not null. If a job is allocated on 2024-03-01 and SolvedDate__SL_SolvedDate has never been assigned, subtracting the two properties gives a negative span of more than 700,000 days. Nothing throws, so the number can travel into a total or an average unnoticed.

The second pitfall is the time of day. Suppose a job is allocated on 2024-03-01 at 17:30 and solved on 2024-03-04 at 09:15. Today the properties return exactly those values, and the plain difference is 2 days, 15 hours and 45 minutes, whose Days component is 2. People who track service work count from the 1st to the 4th as 3 days. I want that answer, so I compare the Date parts of both values and ignore the clock times.

I put the calculation in this class because both inputs live here and the rules concern only them. The data layer fills the allocation and solved dates from the row's columns, so a loaded object already has what the count needs. No query or column has to change, and since the count is derived each time, it cannot drift away from the dates it comes from.

I need a way to say that a date is present, so HasAllocateDate and HasSolvedDate compare the fields with DateTime.MinValue. I considered separate boolean fields raised by the setters, but they would add state that must be kept in step, and they would treat an explicit DateTime.MinValue as a real date. Changing the two properties to nullable types would be cleaner in theory, but it would alter their public type and could break code that reads them as DateTime.

GetDaysToSolve returns int?, and null means that no honest count exists. A sentinel such as -1 would be easy to add into a sum by mistake, and an exception would be harsh, because an unsolved job is an ordinary state. For the example above, the method gives 3. With the solved date unset it gives null, and with both dates on the same day it gives 0, even if the solved time is earlier on the clock than the allocation time.

A solved date on an earlier day than the allocation also gives null. Such a pair contradicts itself, and a negative turnaround has no useful meaning. The rule also covers a placeholder such as 1900-01-01, if one is ever stored for a job that is not solved. I do not try to recognise particular placeholder values, since that would be guessing at data I have not checked. The private CountDays applies this rule in one place for every caller.

An unsolved job needs a different end point, so GetDaysOpen takes the day to count up to. I pass that day in and do not read DateTime.Now inside the class. A list can then use one reference day for all its rows, even if it is built around midnight, and a test can choose a fixed date. With an allocation on 2024-03-01, no solved date and a reference day of 2024-03-10, the result is 9.

Once the job is solved, the count has to stop growing. GetDaysOpen therefore switches its end to the solved date when that date falls before the reference day. With the job solved on 2024-03-04, asking as of 2024-03-10 gives 3, while asking as of 2024-03-02 gives 1, because the job was still open on that day. A reference day before the allocation gives null, through the same ordering check in CountDays.

ExceedsAllowedDays builds on GetDaysOpen and compares strictly: with 3 allowed days, a job that took 3 days is within the limit and one that took 4 is not. When there is no count, it returns false, since lateness cannot be shown from incomplete dates. The limit is an argument because Priority__SL_Priority is free text here, and nothing in the class says how a priority maps to a number of days. Inventing that mapping would put a business rule in the wrong place.

I make all of these methods, not properties. The name__SL_name pattern suggests that some code may walk the public properties and match them to columns, although I would have to check AmiData to be sure. A bound grid that generates its columns would also pick up new properties. Methods avoid both effects, so an existing consumer of the properties should see the same set as before.

The string property Date needs a word of warning. The data layer passes ObjSL.Date as the @SolvedDate parameter when it writes, so an object prepared for saving may carry its solved date only as text. The turnaround methods do not read that string, because parsing it would depend on a format and culture that this class does not control. Such an object reports no solved date until SolvedDate__SL_SolvedDate is assigned, and I state this in the comment on Date so that nobody is surprised.

The surrounding comments need to keep up as well. The summary at the top of the file should mention that the class now derives day counts, and the comment on the date fields should say that DateTime.MinValue counts as not set. The getters and setters stay as they are, so code that assigns or reads either date gets the same values as today. I should also confirm that AmiData has no members with the same names as the new methods.

Tests should pin the boundaries more than the ordinary case. The useful ones are the pair that crosses midnight with less than a full 24-hour multiple, the same-day pair, each date missing in turn, and a solved date before the allocation. For the open count, I would check reference days before the allocation, between the two dates and after the solution. For the limit, I would check a count equal to the allowed days, one above it, and an object without an allocation date.

@@ -4,6 +4,8 @@
  * Cust_Comp, so CustComp is non-null until a caller assigns null through its setter. Most
  * properties follow a name__SL_name pattern. Date, EngName, Eng2Name and EngId do not, and EngId
  * has its own field, separate from the one behind EnggId__SL_EnggId.
+ * The methods in the Turnaround region derive whole calendar days from the allocation and solved
+ * dates each time they are called. They store nothing and leave both dates unchanged.
  */
 using System;
 using LorraTor;
@@ -32,7 +34,8 @@
         private long _Eng2Id;
         /// <summary>
         /// The allocation and solved dates are DateTime values, while _Date further down is a
-        /// string.
+        /// string. Either one holds DateTime.MinValue until it is set, and that value is treated
+        /// as "not set" when days are counted.
         /// </summary>
         private DateTime _AlloDate;
         private string _Comment;
@@ -161,6 +164,14 @@
                 this._AlloDate = value;
             }
         }
+        /// <summary>
+        /// False until AllocateDate__SL_AllocateDate is given a value other than
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasAllocateDate()
+        {
+            return _AlloDate != DateTime.MinValue;
+        }
 
         public string Comment__SL_Comment
         {
@@ -195,6 +206,13 @@
             {
                this._SolvedDate = value;
             }
+        }
+        /// <summary>
+        /// False until SolvedDate__SL_SolvedDate is given a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasSolvedDate()
+        {
+            return _SolvedDate != DateTime.MinValue;
         }
         public string TaskDone__SL_TaskDone
         {
@@ -276,6 +294,10 @@
                this._Version = value;
             }
         }
+        /// <summary>
+        /// Free text that the turnaround methods do not read. A solved date held only here does
+        /// not count as set; assign SolvedDate__SL_SolvedDate for that.
+        /// </summary>
         public string Date
         {
             get
@@ -319,6 +341,62 @@
             {
                this._engId = value;
             }
+        }
+
+        #endregion
+        #region Turnaround
+        // These are methods rather than properties, so that code which goes through the public
+        // properties does not meet values that have no column.
+
+        /// <summary>
+        /// Calendar days from allocation to solution, 0 when both fall on the same day. Null when
+        /// either date is not set or the solved date lies before the allocation date.
+        /// </summary>
+        public int? GetDaysToSolve()
+        {
+            if (!HasAllocateDate() || !HasSolvedDate())
+            {
+                return null;
+            }
+            return CountDays(_AlloDate, _SolvedDate);
+        }
+        /// <summary>
+        /// Calendar days the work had been open as of the given day. The count stops at the solved
+        /// date once that has passed. Null when there is no allocation date, or when the count
+        /// would end before it.
+        /// </summary>
+        public int? GetDaysOpen(DateTime asOf)
+        {
+            if (!HasAllocateDate())
+            {
+                return null;
+            }
+            DateTime end = asOf;
+            if (HasSolvedDate() && _SolvedDate.Date < asOf.Date)
+            {
+                end = _SolvedDate;
+            }
+            return CountDays(_AlloDate, end);
+        }
+        /// <summary>
+        /// True when the work had been open for more than allowedDays as of the given day. Work
+        /// that was solved too late stays true. False when the days cannot be counted.
+        /// </summary>
+        public bool ExceedsAllowedDays(int allowedDays, DateTime asOf)
+        {
+            int? days = GetDaysOpen(asOf);
+            return days.HasValue && days.Value > allowedDays;
+        }
+        /// <summary>
+        /// Compares the dates only, so the time of day never changes the count.
+        /// </summary>
+        private static int? CountDays(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                return null;
+            }
+            return (end.Date - start.Date).Days;
         }
 
         #endregion
